Twelve fields in FsaConfig carry the same long marker, and each spells out the fully nested name of the missing-read policy. The repetition buries the field declarations and makes the marker tedious to read or copy for a new setting. Cut that repeated text, while every field keeps exactly the marker values, type, name and starting value it has today.

Twelve fields, from ReportAuditAceChanges to EnrichAuditLogsWithFileSystemData, carry a character-for-character identical marker: ReadOnly = true together with MissingRead = TranslateMember.OnMissingRead.Preserve. The only informative word in the second argument is Preserve. The rest is a path through the attribute class to its nested type, and on the same line the attribute name and the MissingRead property already give that context. In the run of settings sections starting at ThreadLimits, the marker is the dominant text and the field it describes comes second.

I want a short name for the nested type, usable in this file only. A using alias does that: OnMissingRead stands for TranslateMember.OnMissingRead, and each marker becomes ReadOnly = true, MissingRead = OnMissingRead.Preserve. I put the alias inside the namespace block, not at the top of the file, because an alias target there is resolved with the enclosing namespace and the file's own imports in scope. TranslateMember can therefore stay unqualified, just as it is in the markers, and I do not have to assume which namespace declares it.

Two other routes come to mind. A private constant in the class would shorten the lines too, but it adds a member to a class that is probably walked by reflection, and I would have to check how the translator treats a field with no marker. A dedicated attribute derived from TranslateMember could fold both arguments into one word, but it depends on the base being open to inheritance and on the translator accepting subclasses, neither of which I want to rest a tidy-up on. The alias exists only at compile time and leaves the class's members as they are. I keep ReadOnly = true written out, since it is short and states something a reader needs at each field.

Take SslProtocolMask. Today its marker compiles to ReadOnly true and MissingRead Preserve, and the field starts at 0. With the alias the marker compiles to the same two values, and the field still starts at 0. ThreadLimits likewise still starts as a new ThreadLimitsType under the same two marker values. Both AuditedSystemConfig classes simply create an FsaConfig with its parameterless constructor, so they get the same object as before. The remark above ReportAuditAceChanges, that its marker gives no key name and sets ReadOnly and MissingRead, stays true as well.

The one thing that could go wrong is a name clash, if the namespace already holds a type called OnMissingRead. That is unlikely, and it would surface as a compile error, not as a silent change. All twelve markers have to move together, because a mix of long and short forms would suggest a difference that does not exist. A test worth having would reflect over FsaConfig and assert that each of these twelve fields still carries a TranslateMember with ReadOnly true and MissingRead equal to Preserve. It would pass before and after, which is the point of this change.

@@ -13,6 +13,10 @@
 
 namespace FSCRLib.ConfServer
 {
+    // Short name for the policy type that the read-only markers below all refer to. The alias sits
+    // inside the namespace so that TranslateMember is found the same way as in the markers.
+    using OnMissingRead = TranslateMember.OnMissingRead;
+
     /// <summary>
     /// Class is used to translate Config Server data to an FSA configuration object
     /// </summary>
@@ -42,7 +46,7 @@
         /// Unlike the fields above, this marker gives no key name and instead sets ReadOnly and
         /// MissingRead.
         /// </summary>
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal bool ReportAuditAceChanges;  // sacl changes
 
         [TranslateMember("ArchiveCsvFile")]
@@ -51,47 +55,47 @@
         [TranslateMember("ProcMode")]
         internal ProcessingMode ProcMode;
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal string AgentHostServer;
 
         /// <summary>
         /// With no initializer, the mask starts at 0 until a value is read into it.
         /// </summary>
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal int SslProtocolMask;
 
         /// <summary>
         /// Each settings section from here down starts as a new instance rather than null, so its
         /// members can be reached on a fresh object.
         /// </summary>
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal ThreadLimitsType ThreadLimits = new ThreadLimitsType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal TimeLimitsType TimeLimits = new TimeLimitsType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal ThreadSettingsType ThreadSettings = new ThreadSettingsType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal OntapFineTuningType OntapFineTuning = new OntapFineTuningType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal IsilonFineTuningType IsilonFineTuning = new IsilonFineTuningType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal AuditAutoConfigType AuditAutoConfig = new AuditAutoConfigType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal ErrorLimitsType ErrorLimits = new ErrorLimitsType();
 
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal DfsFineTuningType DfsFineTuning = new DfsFineTuningType();
 
         /// <summary>
         /// Starts true, unlike the other boolean flags in this class.
         /// </summary>
-        [TranslateMember(ReadOnly = true, MissingRead = TranslateMember.OnMissingRead.Preserve)]
+        [TranslateMember(ReadOnly = true, MissingRead = OnMissingRead.Preserve)]
         internal bool EnrichAuditLogsWithFileSystemData = true;
     }
 }
